On the Windows repair page, each extra drive that CHKDSK can check is labelled only with its volume name and letter, or with the bare letter when the volume has no name. On a PC with several unnamed volumes, the choice is between "D:" and "E:", with nothing to show which is the big data disk and which is a small partition. Please show each drive's size in its label, in the units Windows users know from File Explorer. A drive whose size can't be read should still be offered under its present label. Which drives are offered, and their order, should not change.

The list comes from OtherDrives, which returns a letter and a label for each drive. The label is built inside the last Select: if VolumeLabel is blank, the label is just the letter, otherwise it is the volume name followed by the letter in brackets. Nothing else about the drive reaches the label, although the DriveInfo is right there in the tuple as Drive. So the information the user lacks is already within reach, and the gap is only in how the text is put together.

The gap is widest for volumes without a name. Two such volumes come out today as "D:" and "E:", and the person choosing has to leave the app to learn which is which. Size is the most useful extra fact, because it usually identifies a disk at a glance, and because a larger drive probably takes longer to scan. I considered free space too, but it shifts from one moment to the next and makes the text longer. The total size is stable, so a label that stays on screen for a while does not go wrong.

The other possible route is to return the size as a third element beside Letter and Label and let the page format it. That would change the tuple type in the signature of OtherDrives, which whatever consumes the list probably depends on. Putting the size into the existing Label text keeps the signature as it is, and it matches the present split, where this method already decides the wording the user reads. The Letter element stays exactly what it is now, so anything that uses it to pick the volume to check gets the same value.

For the units I count in powers of two, because File Explorer does, and a figure that disagrees with Explorer would raise more questions than it answers. Three constants, Megabyte, Gigabyte and Terabyte, hold the steps at the top of the class. From one terabyte up I show at most one decimal, since the gap between 1 and 2 TB is too coarse for whole numbers. Below that, whole gigabytes are enough, and anything under one gigabyte is given in megabytes so that a small partition does not read as zero gigabytes.

Take a volume named Data on D: with a TotalSize of 1000204886016 bytes. The present lines give "Data (D:)". With the new lines the value is below Terabyte and at least Gigabyte, the integer division gives 931, and the label is "Data (D:), 931 GB". Take an unnamed E: of 2000398934016 bytes: today the label is "E:". Divided by Terabyte that is about 1.82, so the new label is "E:, 1.8 TB" where the decimal separator is a point.

The boundaries deserve care, because rounding can produce silly text. The gigabyte and megabyte branches use integer division, which rounds down, so one byte short of a terabyte reads "1023 GB" and never "1024 GB". Exactly one terabyte reads "1 TB", because the 0.# format drops an empty decimal. The terabyte branch does round to the nearest tenth, which is harmless as there is no larger unit to spill into. The interpolated string follows the current culture, so a German user sees a decimal comma, which is right for text meant to be read.

Reading TotalSize is one more question put to the drive, and it can throw even after IsReady has answered true, for instance if the disk is pulled out in between or access is refused. A detail added for convenience must not cost the user the whole list, so SizeOf catches IOException and UnauthorizedAccessException and returns null. LabelOf then falls back to the name and letter alone, which is exactly today's text. DriveNotFoundException derives from IOException, so it is covered as well. I keep the catch to those types so that a programming mistake still surfaces.

I leave the reads of DriveFormat and VolumeLabel as they are. They can throw in the same circumstances, but that exposure exists already, and deciding what to do with a drive whose format is unknown is a separate question from showing its size. The filters and the order of the chain are also untouched, so the same drives appear in the same sequence. The summary on OtherDrives does need to grow, because it describes the list and should now say why the label ends with a size.

The one visible effect is the longer label. If some other place records or compares the label text and not the letter, it will see the new wording, so I still have to check that the label is only ever displayed. The page layout should also be looked at with a long volume name, since the size adds several characters at the end.

A test should pin down the size text at its edges: 524288000 bytes gives "500 MB", exactly Gigabyte gives "1 GB", one byte below Terabyte gives "1023 GB", and Terabyte itself gives "1 TB", with the culture fixed for any decimal case. The helpers are private, as OtherDrives is, so such a test needs either wider access to SizeText or a check by way of the finished list. The fallback without a size is harder to provoke with a real DriveInfo, so I keep that path short enough to confirm by reading.

@@ -18,6 +18,11 @@
 /// </summary>
 public static class WindowsRepairServiceCollection
 {
+    // Powers of two, as File Explorer counts them, so the sizes here agree with the ones shown there.
+    private const long Megabyte = 1L << 20;
+    private const long Gigabyte = 1L << 30;
+    private const long Terabyte = 1L << 40;
+
     /// <summary>
     /// Singletons only. The runner's one-run guard is per instance, so the page and Check my PC must
     /// share one runner; the view model keeps a run on screen across pages.
@@ -79,12 +84,50 @@
     /// <summary>
     /// The drives CHKDSK can also check, as "D:": fixed drives other than the Windows drive, and only
     /// NTFS or ReFS, where an online scan works (on FAT it fails, and a failed CHKDSK stops the run).
+    /// Each label ends with the drive's size, so drives without a name can be told apart.
     /// </summary>
     private static IReadOnlyList<(string Letter, string Label)> OtherDrives() =>
         DriveInfo.GetDrives()
             .Where(d => d.DriveType == DriveType.Fixed && d.IsReady && d.DriveFormat is "NTFS" or "ReFS")
             .Select(d => (Letter: RepairPlanner.VolumeOf(d.Name), Drive: d))
             .Where(d => d.Letter is not null && d.Letter != RepairPlanner.SystemVolume)
-            .Select(d => (d.Letter!, string.IsNullOrWhiteSpace(d.Drive.VolumeLabel) ? d.Letter! : $"{d.Drive.VolumeLabel} ({d.Letter})"))
+            .Select(d => (d.Letter!, LabelOf(d.Letter!, d.Drive)))
             .ToList();
+
+    /// <summary>
+    /// What the user reads for a drive: "Data (D:), 931 GB", or "D:, 931 GB" when it has no name.
+    /// The size is left off when it cannot be read, as the drive can still be offered without it.
+    /// </summary>
+    private static string LabelOf(string letter, DriveInfo drive)
+    {
+        var name = string.IsNullOrWhiteSpace(drive.VolumeLabel) ? letter : $"{drive.VolumeLabel} ({letter})";
+        return SizeOf(drive) is { } bytes ? $"{name}, {SizeText(bytes)}" : name;
+    }
+
+    /// <summary>
+    /// The drive's total size in bytes, or null when Windows will not say: a drive can go away, or
+    /// refuse access, after it has reported itself ready.
+    /// </summary>
+    private static long? SizeOf(DriveInfo drive)
+    {
+        try
+        {
+            return drive.TotalSize;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A size to read at a glance. Whole megabytes and gigabytes are rounded down, so the text never
+    /// reaches "1024 GB"; terabytes keep one decimal, as whole ones are too coarse.
+    /// </summary>
+    private static string SizeText(long bytes) => bytes switch
+    {
+        >= Terabyte => $"{(double)bytes / Terabyte:0.#} TB",
+        >= Gigabyte => $"{bytes / Gigabyte} GB",
+        _ => $"{bytes / Megabyte} MB"
+    };
 }
